The header of the auction page reports to Meta Pixel and Google Analytics when someone starts and finishes adding a listing to their favorites, but clicking Watching to stop reports nothing. Anyone reading the numbers sees watches only ever grow and cannot tell how many are dropped, or on which auctions. Please report removals to both services too, with a start and a completion step, distinct event names and the same auction details as adding. Completion must mean the listing really left the favorites. What is reported for adding, and how both buttons behave, should stay as it is.

The two halves of the watch toggle are not treated alike. AddToFavoritesAsync sends a start event to Meta Pixel and to Google Analytics, goes through sign-in if needed, calls the favorites service and then sends a completion event to each. RemoveFromFavoritesAsync has the same sign-in check, the same service call shape and the same re-read of the favorite set, yet its own summary says that it sends no tracking events. So the gap is stated in the code itself: an added favorite leaves a trace and a removed one does not.

That matters because the adding events are only half of a measure. A count of AddToFavorites says how often interest is expressed, not how often it lasts. The details sent with it, such as auction status, highest bid and bid count, are what one would want next to a removal as well, because they suggest at which point of an auction people lose interest. Without removals, a listing that is watched and dropped many times looks the same as one that people keep.

The most direct solution is to copy the two payloads into RemoveFromFavoritesAsync. I decide against it. The adding path already writes each payload twice, once for the start and once for the completion, and the copies differ only in the event name and in one spelling of the lot number access. Removal would bring that to four copies of each, and a field added later to one of them would quietly be missing from the others. Since the removal events are only useful if they can be compared with the adding events, the payloads have to come from one place.

I therefore let the existing start payloads become the body of a private method, TrackFavoriteEvent, which takes the Meta Pixel event name and the Google Analytics event name. Two names are needed because the services use different conventions here: Meta Pixel gets InitiateAddToFavorites and AddToFavorites, while Google Analytics gets add_to_favorites_start and add_to_favorites_complete. Deriving one from the other would be clever and fragile, whereas two plain strings at each call site can be searched for.

For removal I follow the same patterns: InitiateRemoveFromFavorites and RemoveFromFavorites for Meta Pixel, remove_from_favorites_start and remove_from_favorites_complete for Google Analytics. I prefer separate names to reusing the adding names with an extra action field. Existing reports probably count by event name, and a removal arriving as AddToFavorites would inflate exactly the figure that people already rely on.

The adding events must come out as before. The names are passed through literally, Meta Pixel is still called ahead of Google Analytics, and the start step still happens before the sign-in check. The completion payload being replaced reads the lot number for content_ids through Listing.Public, where the shared body uses Listing?.Public; by that point the listing has already been dereferenced for the service call, so both give the same value. The completion condition, isFavorited together with result.Exception being null, is untouched.

The user id needs a little thought, because it can change between the two steps. An anonymous visitor has no user at the start, so external_id and user_id are null there, and after signing in through the dialog the completion carries the real id. TrackFavoriteEvent builds its payloads each time it is called rather than keeping one object from the start, so UserService.User is read afresh for each step, as it is in the present code. Building the payload once and reusing it would lose that.

For removal I place the start step first in the method, ahead of the sign-in check, to match adding. A visitor who closes the sign-in dialog then leaves a start without a completion, which means the same thing in both directions. Sending the start only after sign-in would make the two funnels incomparable, with removal looking more successful simply because the abandoned attempts were never counted.

The completion step for removal is where copying the adding rule would go wrong. Adding looks at the result's Exception, but the present removal line awaits RemoveListingAsync and ignores whatever it may return. Whether it returns the same kind of result would still have to be checked, and I do not need it: the method already treats the favorite set as the truth, and its comment says that a failed removal leaves the Watching button shown. If isFavorited is still true after the call, no completion is sent.

Being absent afterwards is not quite enough, though. Someone can click Watching, be asked to sign in, and end up with a favorite set that never contained this listing. The set is then without it after the call as well, and a check of !isFavorited alone would report a removal that did not take place. So I read the set into wasFavorited after sign-in and just before the call, and require that the listing was there before and is gone afterwards. RemoveListingAsync is still called in every case where it is called today, so the guard affects reporting only.

Take a signed-in user with external id u-17 who watches a listing with bid_count 3 and clicks Watching. Under the present lines the service is called, isFavorited becomes false, the button changes, and neither tracker hears anything. Under the new lines InitiateRemoveFromFavorites and remove_from_favorites_start go out first, then the removal runs, wasFavorited is true and isFavorited is false, and RemoveFromFavorites and remove_from_favorites_complete follow. All four carry u-17 and, if the listing data has not moved in the meantime, a bid count of 3.

If the same removal fails without throwing and the listing stays in the set, wasFavorited and isFavorited are both true. Only the two start events are sent, and the button keeps saying Watching, as it does now. If the call throws instead, execution never reaches the completion check, so again only the start is recorded. One limit remains: two quick clicks could both see the listing in the set before either call finishes, and each could then report a completion. The adding path has a similar weakness, and blocking repeated clicks would alter how the button behaves, which is not wanted here.

Nothing changes for code that uses the component. The auction details page opens CarAuctionDetailsHeader as a component and a comment test finds it and calls Render on it; neither depends on the favorites handlers, and there is no new parameter or injected service to supply. Two comments do become false and need rewording: the description at the top that ties the events to adding only, and the summary on RemoveFromFavoritesAsync that says it sends none.

A test should pin down the order and the names for removal: the start pair ahead of the service call, and the completion pair after it when the listing leaves the set. Beside it belong the cases with a start and no completion: sign-in dismissed, listing still in the set after the call, and listing not in the set once the user has signed in. For adding, a test should assert that the four existing names still arrive in the same order, with a null user id at the start for an anonymous visitor and a filled one at completion.

@@ -4,8 +4,9 @@
  * whose instances are captured during rendering. On initialization it subscribes to user, comment,
  * bid, favorites and connection events, each of which leads to a re-render, and Dispose removes
  * those same subscriptions. The watch toggle makes an anonymous user sign in first, then calls the
- * favorites service and re-reads its favorite set to choose which button to show. Adding a
- * favorite also reports start and completion events to Meta Pixel and Google Analytics.
+ * favorites service and re-reads its favorite set to choose which button to show. Adding and
+ * removing a favorite both report start and completion events to Meta Pixel and Google
+ * Analytics, with the same auction details but under different event names.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -275,13 +276,13 @@
 	}
 
 	/// <summary>
-	/// The start events go out before the sign-in check, so they are recorded even when the user
-	/// then cancels the sign-in.
-	/// </summary>
-	private async Task AddToFavoritesAsync()
-	{
-
-		MetaPixelService.TrackCustom("InitiateAddToFavorites",
+	/// Reports one step of adding or removing a favorite to both trackers. The details are the
+	/// same for every step, so the two directions can be compared. They are read anew on each
+	/// call, because the user can be null at the start and signed in by the time of completion.
+	/// </summary>
+	private void TrackFavoriteEvent(string metaPixelEvent, string googleAnalyticsEvent)
+	{
+		MetaPixelService.TrackCustom(metaPixelEvent,
 			new
 			{
 				content_ids = new[] { Listing?.Public.LotNumber.ToString() },
@@ -295,7 +296,7 @@
 				external_id = UserService.User?.ExternalId
 			});
 
-		GoogleAnalyticsService.Track("add_to_favorites_start",
+		GoogleAnalyticsService.Track(googleAnalyticsEvent,
 			new
 			{
 				page_title = $"{Listing?.Public.Year} {Listing?.Public.BrandName} {Listing?.Public.ModelName} Auction on SelvaVo",
@@ -310,6 +311,16 @@
 				bid_count = Listing?.Public.Cache.BidCount,
 				user_id = UserService.User?.ExternalId
 			});
+	}
+
+	/// <summary>
+	/// The start events go out before the sign-in check, so they are recorded even when the user
+	/// then cancels the sign-in.
+	/// </summary>
+	private async Task AddToFavoritesAsync()
+	{
+		TrackFavoriteEvent("InitiateAddToFavorites", "add_to_favorites_start");
+
 		// ShowAsync is awaited and the user is checked again, so signing in through the dialog
 		// continues with the add, while closing it without signing in stops here.
 		if (UserService.User == null)
@@ -326,35 +337,7 @@
 		// the call reported no exception.
 		if (isFavorited && result.Exception == null)
 		{
-			MetaPixelService.TrackCustom("AddToFavorites",
-				new
-				{
-					content_ids = new[] { Listing.Public.LotNumber.ToString() },
-					content_name = Listing?.Public.Title,
-					auction_status = Listing?.Public.Auction.Status.ToString(),
-					currency = Listing?.Public.Auction.CurrencyCode.ToString(),
-					auction_end_time = Listing?.Public.Auction.ActualEndTime,
-					highest_bid = Listing?.Public.Cache.HighestBid,
-					comment_count = Listing?.Public.Cache.CommentCount,
-					bid_count = Listing?.Public.Cache.BidCount,
-					external_id = UserService.User?.ExternalId
-				});
-
-			GoogleAnalyticsService.Track("add_to_favorites_complete",
-				new
-				{
-					page_title = $"{Listing?.Public.Year} {Listing?.Public.BrandName} {Listing?.Public.ModelName} Auction on SelvaVo",
-					page_location = NavigationManager.Uri,
-					item_ids = new[] { Listing?.Public.LotNumber.ToString() },
-					item_name = Listing?.Public.Title,
-					auction_status = Listing?.Public.Auction.Status.ToString(),
-					currency = Listing?.Public.Auction.CurrencyCode.ToString(),
-					auction_end_time = Listing?.Public.Auction.ActualEndTime,
-					highest_bid = Listing?.Public.Cache.HighestBid,
-					comment_count = Listing?.Public.Cache.CommentCount,
-					bid_count = Listing?.Public.Cache.BidCount,
-					user_id = UserService.User?.ExternalId
-				});
+			TrackFavoriteEvent("AddToFavorites", "add_to_favorites_complete");
 
 		}
 
@@ -386,20 +369,34 @@
 	}
 
 	/// <summary>
-	/// Uses the same sign-in flow as AddToFavoritesAsync but sends no tracking events.
+	/// Uses the same sign-in flow as AddToFavoritesAsync. The start events likewise go out before
+	/// the sign-in check, so a cancelled sign-in leaves a start without a completion in both
+	/// directions.
 	/// </summary>
 	private async Task RemoveFromFavoritesAsync()
 	{
+		TrackFavoriteEvent("InitiateRemoveFromFavorites", "remove_from_favorites_start");
+
 		if (UserService.User == null)
 		{
 			await _signDialog.ShowAsync();
 			if (UserService.User == null) return;
 		}
 
+		// Read after the sign-in, since the signed-in user's favorite set may never have held this
+		// listing.
+		var wasFavorited = FavoritesService.FavoriteListingIds.Contains(Listing.Id);
 		await FavoritesService.RemoveListingAsync(Listing.Id);
 		// As with adding, the state comes from the service's set, so a failed removal leaves the
 		// Watching button shown.
 		isFavorited = FavoritesService.FavoriteListingIds.Contains(Listing.Id);
+		// The completion events are sent only when the listing was in the favorite set before the
+		// call and is gone from it afterwards.
+		if (wasFavorited && !isFavorited)
+		{
+			TrackFavoriteEvent("RemoveFromFavorites", "remove_from_favorites_complete");
+		}
+
 		StateHasChanged();
 	}
 
